The assign assistant work item fails unhelpfully when something is wrong. If its form lacks one of the three controls it needs, opening the dialog succeeds and a bare null reference turns up later. If a control is of the wrong kind, the cast error does not say which one. Saving with no assistant chosen also ends in a null reference. And when there are no assistants to pick, the user is still told to select one. Form faults should stop the dialog from opening, with every error naming its cause, and the user should get advice they can follow.

BeforeDialog walks the rendered controls and binds three of them by name: SelectAssistant, SelectAssistant_Label and AcceptAssistant. The binding is entirely optional as written. A name that never turns up leaves its field null and nothing is said. The comment above the fields admits it: the handler, IsValid and Save all assume the form defines all three controls. So the assumption is documented but nothing enforces it, and the failure lands wherever the null field is first used.

That is a poor place to learn about it. If the form has no AcceptAssistant, the dialog opens, and the first use of chkAcceptAssistant.Checked, in Save for instance, throws a NullReferenceException that mentions neither the form nor the control. If SelectAssistant is missing, an accepted assistant may go through unnoticed, and the fault appears only once somebody clears the box. The mistake sits in the form definition, so the right moment to report it is when the form is bound.

The wrong kind of control has a similar problem. Each binding is a direct cast, so an AcceptAssistant defined as a Label raises an InvalidCastException. That at least happens in BeforeDialog, but the message does not give the control's name, and there are three casts it could have come from. With the new binding the same form gives "The AssignAssistant form defines 'AcceptAssistant' as a Label, but a CheckBox is required", which tells whoever maintains the form exactly what to correct.

For missing controls I want one check after the loop, because only then is it known that a name did not occur. It gathers every missing name before throwing. A form with only the checkbox then gives "The AssignAssistant form does not define the required control(s): SelectAssistant, SelectAssistant_Label", where today BeforeDialog finishes quietly. Throwing on the first gap would be shorter, but would make someone fix the form one control at a time.

The alternative is to test each field for null in the handler, IsValid and Save. I reject that: it scatters the same question over three methods, and none of them has a sensible answer. Without the checkbox there is no way to know whether the user accepted the assistant, so treating null as accepted could silently drop a choice. Refusing to open the dialog is more honest, and it lets the later methods rely on the fields, which the field comment can now state as a guarantee.

The control names now serve both the comparison and the message, so I make them private constants. Otherwise a renamed control could be looked up under one name and reported under another. The values stay exactly as they are, since the form definition depends on them. The cast moves into a small generic helper, so the three bindings share one wording and the required type comes from the type argument rather than being typed into each message.

InvalidOperationException suits all of these cases: the work item is not in a state in which it can do its job. It does replace InvalidCastException for a wrongly typed control, and NullReferenceException when saving without a selection. Code that catches those specific types would notice. I think that is unlikely, since both look like accidents rather than a contract, but whoever opens these dialogs is worth checking for how it treats an exception from BeforeDialog.

The validation message is a separate fault with the same flavour. When cbi is null, IsValid always answers "Please select an Assistant or Accept the allocated Assistant". If the combo holds no items, half of that advice is impossible to follow, and the user may go on looking for names that are not there. With Items.Count equal to 0 the text becomes "There are no Assistants to select. Please Accept the allocated Assistant". With one or more items and nothing chosen, the existing sentence stays word for word, and the method still returns false in both cases.

I considered stopping the dialog when the list is empty, as with a broken form. That would be wrong: an empty list is a matter of data, and accepting the allocated assistant is still a perfectly good way through. A validation message at the moment the user clears the box and tries to continue is the proportionate response.

Save depends on IsValid having run first, and its comment says so. If something calls Save with the box clear and no selection, casting null succeeds and reading Value from it throws a NullReferenceException. I read the selection once, and when it is null I throw an error that carries the work item's guid and says no assistant was saved. Nothing is written in that case today either. With a selection, the same Value goes under the same AssistantUserGuid key to the same table, so the stored data does not change.

The class keeps its name and the new members are private. I know a test of the work item types refers to AssignAssistantWorkItem by name with "062" and null, and nothing here touches that. The file already spells out System.EventHandler, so I qualify the exception type the same way instead of bringing in another using. The messages use string.Format and string.Join over an array, which keeps to plain calls that an older framework on a mobile device should also support.

Tests should pin down a form missing two controls, expecting both names in one message, and a form whose AcceptAssistant is a Label, expecting the name and both types. For validation, an empty combo and a filled combo without a selection should give their two different texts, both with false. For Save, a clear box without a selection should throw and write nothing, while a ticked box should write nothing and not throw. A complete form must still open with the box ticked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user either accept the assistant already linked to this work item or pick another
- * recovery assistant. BeforeDialog binds the three named form controls and fills the combo.
+ * recovery assistant. BeforeDialog binds the three named form controls and fills the combo; it
+ * throws if the form lacks one of the controls or defines it as another kind of control.
  * Ticking or clearing the accept box shows or hides the combo and its label. IsValid asks for a
  * selection only when the box is clear, and Save writes the chosen user to WorkItemAssistants only
  * in that case. GetSelectStatement supplies the current assistant's name for display.
@@ -15,9 +16,14 @@
     [WorkItemType(ZenroLin.Shared.Enums.enumWorkItemTypes.AssignAssistant)]
     public class AssignAssistantWorkItem:DynamicFormWorkItem
     {
+        // Names the form gives the three controls; also used in the errors about them.
+        private const string SelectAssistantName = "SelectAssistant";
+        private const string SelectAssistantLabelName = "SelectAssistant_Label";
+        private const string AcceptAssistantName = "AcceptAssistant";
+
         /// <summary>
-        /// These three fields are bound by name in BeforeDialog; the handler, IsValid and Save all
-        /// assume the form defines all three controls.
+        /// These three fields are bound by name in BeforeDialog, which throws unless the form
+        /// defines all three controls; the handler, IsValid and Save rely on that.
         /// </summary>
         private ComboBox cboSelectAssistant;
         private Label lblSelectAssistant_Label;
@@ -41,9 +47,9 @@
         {
             foreach (Control ctrl in xmlRenderControl.Controls)
             {
-                if (ctrl.Name == "SelectAssistant")
+                if (ctrl.Name == SelectAssistantName)
                 {
-                    cboSelectAssistant = (ComboBox)ctrl;
+                    cboSelectAssistant = BindFormControl<ComboBox>(ctrl);
                     cboSelectAssistant.ValueMember = "Value";
                     cboSelectAssistant.DisplayMember = "Text";
 
@@ -52,18 +58,54 @@
                     Core.DataAccess.ExecuteObjectArrayList(
                         string.Format("SELECT [UserGuid], [FirstName] + ' ' + [LastName] as DisplayName FROM Users WHERE UserTypeID = {0} ORDER BY [FirstName]", (int)ZenroLin.Shared.Enums.enumUserTypes.RecoveryAssistant)).ForEach(p => cboSelectAssistant.Items.Add(new ComboBoxItem() { Value = p[0].ToString(), Text = p[1].ToString() }));
                 }
-                else if (ctrl.Name == "SelectAssistant_Label")
+                else if (ctrl.Name == SelectAssistantLabelName)
                 {
-                    lblSelectAssistant_Label = (Label)ctrl;
+                    lblSelectAssistant_Label = BindFormControl<Label>(ctrl);
                 }
-                else if (ctrl.Name == "AcceptAssistant")
+                else if (ctrl.Name == AcceptAssistantName)
                 {
-                    this.chkAcceptAssistant = (CheckBox)ctrl;
+                    this.chkAcceptAssistant = BindFormControl<CheckBox>(ctrl);
                     // Checked is set before the handler is attached, so this assignment does not
                     // run it and the combo's starting visibility comes from the form.
                     this.chkAcceptAssistant.Checked = true;
                     this.chkAcceptAssistant.CheckStateChanged += new System.EventHandler(this.chkAcceptAssistant_CheckStateChanged);
                 }
+            }
+
+            CheckFormControlsBound();
+        }
+
+        /// <summary>
+        /// Returns the control as the required type, or throws an error naming the control, the
+        /// type the form gives it and the type that is needed.
+        /// </summary>
+        private static T BindFormControl<T>(Control ctrl) where T : Control
+        {
+            T bound = ctrl as T;
+            if (bound == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The AssignAssistant form defines '{0}' as a {1}, but a {2} is required",
+                        ctrl.Name, ctrl.GetType().Name, typeof(T).Name));
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Throws one error naming every required control that the form does not define.
+        /// </summary>
+        private void CheckFormControlsBound()
+        {
+            List<string> missing = new List<string>();
+            if (cboSelectAssistant == null) missing.Add(SelectAssistantName);
+            if (lblSelectAssistant_Label == null) missing.Add(SelectAssistantLabelName);
+            if (chkAcceptAssistant == null) missing.Add(AcceptAssistantName);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The AssignAssistant form does not define the required control(s): {0}",
+                        string.Join(", ", missing.ToArray())));
             }
         }
 
@@ -81,7 +123,9 @@
                 ComboBoxItem cbi = cboSelectAssistant.SelectedItem as ComboBoxItem;
                 if (cbi == null)
                 {
-                    ValidationError = "Please select an Assistant or Accept the allocated Assistant";
+                    ValidationError = cboSelectAssistant.Items.Count == 0
+                        ? "There are no Assistants to select. Please Accept the allocated Assistant"
+                        : "Please select an Assistant or Accept the allocated Assistant";
 
                     return false;
                 }
@@ -91,13 +135,20 @@
 
         public override void Save()
         {
-            // When the assistant is accepted nothing is written; otherwise SelectedItem is
-            // non-null only because IsValid checked it first.
+            // When the assistant is accepted nothing is written. Otherwise IsValid should already
+            // have rejected an empty selection; if it was not asked, fail with a clear error.
             if (!chkAcceptAssistant.Checked)
             {
+                ComboBoxItem cbi = cboSelectAssistant.SelectedItem as ComboBoxItem;
+                if (cbi == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("No Assistant is selected for work item {0}, so none was saved", PersistanceWorkItemGuid));
+                }
+
                 Core.DataAccess.SaveWorkItemData(this.PersistanceWorkItemGuid, TableName,
                                                        new KeyValuePair<string, object>("AssistantUserGuid",
-                                                           ((ComboBoxItem)cboSelectAssistant.SelectedItem).Value));
+                                                           cbi.Value));
             }
         }
     }
